Choosing the tab that is already selected makes its callback fire with false and then with true. A frame whose callback hides and rebuilds a panel therefore does all that work again, although nothing has changed.

Let a frame ask, when it creates its CommonTab, for such repeated selections to be ignored. Frames that do not ask must behave exactly as they do now. A tab whose callback has not yet been told that it is selected must still be notified, including after mCurTabIndex is assigned directly or the tab's callback is replaced.

ChangeTab treats every call as a real switch. It runs LostSelected, stores the index, and calls the stored callback with true if the index has data. It never compares the requested index with curTabIndex, and its own comment admits the result: selecting the current tab again calls its callback with false, then true. For a callback that closes and reopens a panel, a second tap on the same tab is probably a full teardown and rebuild with nothing to show for it.

I cannot simply make this the rule for everyone. Some frames may use ChangeTab on the current index as a refresh; EquipListFrame, for one, passes its CurPackType to ChangeTab and may well rely on a repeated call reloading the list. So the behaviour has to be opt-in, and the natural moment to choose is construction, because it is a property of how a frame uses its tabs and not of one call. ActitRewdConl creates its tab with the parameterless constructor, so that constructor stays and delegates with false. An extra argument on ChangeTab would also work, but every call site in a frame would then have to remember it, and one forgotten call would bring the double notification back.

The tempting condition is to return early whenever tabIndex equals curTabIndex. That is wrong here, because the mCurTabIndex setter moves the index without calling anything. GameActivityFrame assigns mCurTabIndex = 0 and also calls ChangeTab(index); if a frame with that habit opted in and index were 0, a plain comparison would swallow the first selection and leave the tab current without its callback ever hearing true. What matters is whether the current tab has been told that it is selected, so I keep that as a separate bool, curTabNotified, and skip only when the option is on, the flag is set and the indices match.

Take a callback registered for index 2 and a fresh CommonTab. Today, ChangeTab(2) followed by ChangeTab(2) gives it true, then false, then true. With the option on, it receives a single true and the second call returns before LostSelected. With the default constructor the sequence remains true, false, true. Now take mCurTabIndex = 0 followed by ChangeTab(0), with data for index 0: today the callback gets false and then true, and it still gets both with the option on, because the assignment clears the flag.

The flag has to follow the data as well as the index. The present comment says that an index with no data still becomes current, so in that case ChangeTab records false. If the frame registers a callback for that index later and selects it again, the call goes through. Replacing the callback of the current tab raises the same question: the new delegate has been told nothing, whatever the old one heard. SetTabData therefore clears the flag when it touches the current index, which covers both adding and replacing.

In ChangeTab I set the flag before invoking the callback, not after. If a callback selects its own tab from inside its true notification, the nested call then counts as a repeat and returns, where today it would start another round. The cost is that a callback which throws part way through still counts as notified, so selecting the tab again does not retry it. Assigning mCurTabIndex first gives a caller a way to force the notification, and I state that in the property's comment.

Clear resets the flag along with the index, so no state survives from the previous set of tabs. The comment at the top of the file and the one on ChangeTab both describe unconditional notification, so they need to mention the option.

Tests should pin the exact sequence of bools a recording callback receives: two selections of one index with the option off and with it on, and a switch from one tab to another with it on, which must still give false to the first and true to the second. Further cases are selection after a direct mCurTabIndex assignment, after the current tab's data is replaced, after data is added to a current index that had none, and after Clear followed by fresh registration.

@@ -1,7 +1,7 @@
 /*
  * Tracks the selected tab index and notifies per-tab callbacks: ChangeTab calls the old tab's
- * callback with false, then the new tab's with true. Clear deselects the current tab and forgets
- * all callbacks.
+ * callback with false, then the new tab's with true. Re-selecting the current tab can optionally
+ * be ignored. Clear deselects the current tab and forgets all callbacks.
  */
 namespace Welvavex.Logic.UI.Frame
 {
@@ -34,8 +34,23 @@
         //当前选中的Tab的index
         private int curTabIndex = DEFAULT_UNUSED;
 
-        public CommonTab()
+        //重复选中当前Tab时是否忽略
+        private readonly bool skipReselect;
+
+        //当前Tab的回调是否已收到选中通知(true)
+        private bool curTabNotified = false;
+
+        public CommonTab() : this(false)
         {
+        }
+
+        /// <summary>
+        /// With aSkipReselect, ChangeTab does nothing when the requested tab is already current and
+        /// its callback has been called with true.
+        /// </summary>
+        public CommonTab(bool aSkipReselect)
+        {
+            skipReselect = aSkipReselect;
         }
 
         public void SetTabData(int tabIndex, TabParam param)
@@ -47,18 +62,28 @@
                 changeCbDic[tabIndex] = param;
             else
                 changeCbDic.Add(tabIndex, param);
+
+            //the new callback has not been told about the selection yet
+            if (tabIndex == curTabIndex)
+                curTabNotified = false;
         }
 
         /// <summary>
-        /// Re-selecting the current tab calls its callback with false, then true. An index with no
-        /// data still becomes current.
+        /// Re-selecting the current tab calls its callback with false, then true, unless this
+        /// CommonTab was created to skip that and the callback already knows it is selected.
+        /// An index with no data still becomes current.
         /// </summary>
         public void ChangeTab(int tabIndex)
         {
+            if (skipReselect && curTabNotified && tabIndex == curTabIndex)
+                return;
+
             LostSelected();
             curTabIndex = tabIndex;
 
-            if(changeCbDic.ContainsKey(tabIndex))
+            //set before the call, so a callback selecting its own tab counts as a repeat
+            curTabNotified = changeCbDic.ContainsKey(tabIndex);
+            if (curTabNotified)
                 changeCbDic[tabIndex].selectedCb(true);
         }
 
@@ -75,10 +100,12 @@
             LostSelected();
             changeCbDic.Clear();
             curTabIndex = DEFAULT_UNUSED;
+            curTabNotified = false;
         }
 
         /// <summary>
-        /// The setter bypasses all callbacks.
+        /// The setter bypasses all callbacks. The next ChangeTab is never skipped as a repeat, even
+        /// for the same index.
         /// </summary>
         public int mCurTabIndex
         {
@@ -89,6 +116,7 @@
             set
             {
                 this.curTabIndex = value;
+                this.curTabNotified = false;
             }
         }
     }
